A wrapper can be given a new native gp_Ax22d, but the caller cannot say in that call who must free it, and there is no way to give a pointer up or move it to another wrapper without manual flag juggling. A wrapper reused after Dispose is worse: even when marked as owner again, its finalizer never frees the new object. I want ownership stated on assignment, handed back, or moved between wrappers, with finalization working again for renewed owners. Replacing an empty pointer should no longer request a delete. Existing calls must otherwise behave as before.

The whole purpose of this class is to know which native gp_Ax22d it holds and whether it has to free it. It tracks the second part in _DeleteOnFinalize, yet the operation that changes the pointer, SetInstance, never touches that flag. So the two halves of one fact are changed by separate calls, and a caller has to get the order right on its own.

The order matters. If a wrapper owns one object and is given a borrowed one, setting DeleteOnFinalize to false first means the old object is never deleted, because SetInstance only calls DeleteInstance while the flag is true. Setting the flag afterwards works, but there is a moment in between when the wrapper claims to own something it does not. Neither sequence is obvious from the signatures.

The more serious gap is reuse after Dispose. The release path clears the flag and nulls the pointer, and the public Dispose then calls GC.SuppressFinalize. Nothing in SetInstance, the NativeInstancePtr setter or the DeleteOnFinalize setter reverses that suppression. A wrapper that becomes an owner again therefore looks healthy, reports that it will delete on finalize, and then leaks if it is simply dropped.

Take a wrapper owning address 0x1000. Dispose deletes it, leaves the pointer null and the flag false, and suppresses the finalizer. The caller then passes 0x2000 to SetInstance and sets DeleteOnFinalize to true. Under the present code the fields read 0x2000 and true, but if the wrapper becomes unreachable the finalizer is skipped and 0x2000 is never released. With the new behaviour, setting the flag notices the inactive finalizer and registers the wrapper again, so collection reaches DeleteInstance for 0x2000.

To do that safely I need to remember whether the finalizer is still due. Calling GC.ReRegisterForFinalize unconditionally is wrong, since a wrapper still registered could end up queued twice. A private _FinalizerInactive field records that Dispose suppressed it, and _RestoreFinalizer re-registers only when that field is set, the wrapper owns, and the pointer is not null. It then clears the field, so repeated assignments register only once.

The finalizer itself also ends the registration. If something reaches the wrapper again after finalization and hands it an owned pointer, it is in the same position as after Dispose. Marking the field in _DisposeFinalizer covers that case in one assignment. It is rare, but leaving it out would make the meaning of the field only half true.

For stating ownership I prefer an overload of SetInstance with a deleteOnFinalize argument over changing the existing one. The one-argument form has a clear meaning today, which is to keep the current flag, and callers may depend on it, including the borrowed result after Dispose. The overload replaces the pointer first, while the old flag still decides about the old object, and only then stores the new flag. An IntPtr version lets code that works through NativeInstancePtr state ownership as well.

Passing the pointer already held must not delete it. The present comparison prevents that, and I keep it in a shared _ReplaceInstance. For the overload this gives a useful meaning: the same address with a different flag changes only who frees the object.

While centralising replacement I also want to settle the null case. Today an owning wrapper whose pointer is null still calls DeleteInstance when it receives 0x3000, because null differs from 0x3000. There is nothing to delete, and a subclass that has not overridden DeleteInstance would throw for no reason. With the null check, the same assignment just stores 0x3000. That is a visible difference in the existing calls, but only where there was no object to free.

Giving a pointer up needs its own operation, because assigning null to an owning wrapper deletes the object. DetachInstance clears the flag and the pointer and returns the address as an IntPtr, which can go straight into the new overload. It does not say whether the address was owned, so a caller that is unsure reads DeleteOnFinalize beforehand. The wrapper then reads as disposed, which fits a null pointer, and a later Dispose on it has nothing to do.

Moving between wrappers could be left to callers through detach and set, but that is exactly the juggling that goes wrong. TakeInstance adopts first and empties the source second. If DeleteInstance on the receiver throws, the source still holds its pointer and flag, so the object being moved is not lost. Detaching first would leave it with nobody.

One case deserves care: both wrappers hold the same address, the receiver owns it and the source only borrows it. Copying the source flag would turn the receiver into a borrower and leak the object. So the receiver stays an owner if it already owned that same address. If both claimed ownership, emptying the source also removes a double delete. Taking from itself does nothing, and a null source raises ArgumentNullException.

OwnedNativeAx22dObject derives from this class, so the existing protected members keep their names and types. I still have to check that neither it nor its subclasses declare members with the new names, which would produce hiding warnings. Code that writes _NativeInstance directly bypasses the re-registration, and I accept that, since a field cannot react. Moving an owned pointer between different subclasses also assumes their DeleteInstance overrides free it the same way, which is probably so but worth confirming.

Tests should use a small subclass that records the addresses passed through DeleteInstance instead of freeing them. They should pin down that a disposed wrapper which becomes an owner again releases exactly once, both after collection and after a second Dispose. They should also cover detaching without any delete, replacing an owned pointer with a borrowed one, the same-address transfer, a throwing delete during a transfer, and assignment into an empty owning wrapper. The one-argument SetInstance after Dispose should still yield a borrowed pointer.

@@ -4,8 +4,12 @@
  * then _Dispose directly, while public Dispose goes through the virtual Dispose(true) to the same
  * _Dispose and then suppresses finalization. _Dispose frees only an owned object and then nulls
  * the pointer, so whichever path comes first does the work and the other finds nothing left.
- * SetInstance and the NativeInstancePtr setter replace the pointer, and equality and hashing
- * compare addresses.
+ * SetInstance and the NativeInstancePtr setter replace the pointer and keep the ownership flag,
+ * while the two-argument SetInstance overloads state the ownership of the new pointer as well.
+ * DetachInstance gives the pointer up without freeing it, and TakeInstance moves pointer and
+ * ownership over from another wrapper. A wrapper that comes to own a pointer after its finalizer
+ * was suppressed or has run is registered for finalization again. Equality and hashing compare
+ * addresses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,9 @@
         protected unsafe global::gp_Ax22d* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True once the finalizer is no longer due for this wrapper, because Dispose suppressed it
+        // or because it has already run.
+        bool _FinalizerInactive;
 
         public unsafe NativeAx22dObject(global::gp_Ax22d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -42,6 +49,9 @@
         }
         void _DisposeFinalizer()
         {
+            // A finalizer runs once per registration, so a wrapper that is reached again after
+            // this has to be registered anew before it can free what it owns.
+            _FinalizerInactive = true;
             _Dispose();
         }
 
@@ -55,19 +65,64 @@
                 {
                     DeleteInstance();
                 }
-                // Clearing the flag too means a later SetInstance on this wrapper adopts the new
-                // pointer without ownership.
+                // Clearing the flag too means a later SetInstance that states no ownership adopts
+                // the new pointer as borrowed. The overloads that state it can make this wrapper
+                // an owner again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
 
+        /// <summary>
+        /// Replaces the native pointer and leaves the ownership flag as it is.
+        /// </summary>
         public unsafe void SetInstance(global::gp_Ax22d* instance)
         {
-            // The old instance is deleted first, when this wrapper owns it and the new
-            // pointer differs, and ownership of the new one is left at its current flag.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _ReplaceInstance(instance);
+            _RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the native pointer and states whether this wrapper owns the new one.
+        /// Passing the pointer that is already held changes only its ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::gp_Ax22d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag still decides about the old instance, so the new flag is stored only
+            // after the replacement.
+            _ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            _RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers that hold the address as an IntPtr.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        unsafe void _ReplaceInstance(global::gp_Ax22d* instance)
+        {
+            // The old instance is deleted first, when there is one, this wrapper owns it and the
+            // new pointer differs. If the deletion throws, the wrapper keeps its old state.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
+        }
+
+        unsafe void _RestoreFinalizer()
+        {
+            // Only an owner of a live pointer needs the finalizer, and registering a wrapper that
+            // is still registered would queue it twice.
+            if (_FinalizerInactive && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerInactive = false;
+            }
         }
 
         [Browsable(false)]
@@ -84,12 +139,9 @@
             }
             set
             {
-                // Zero maps to null, which leaves the wrapper disposed after the assignment below.
-                var ptr = value != IntPtr.Zero ? (global::gp_Ax22d*)value.ToPointer() : null;
-                // The previous native object is released, when this wrapper owns it and the new
-                // pointer differs, before the new address replaces it.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                // Zero maps to null, which leaves the wrapper disposed. The ownership flag is kept,
+                // and an owned previous object is released if the address differs.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -97,6 +149,45 @@
         public new static unsafe global::gp_Ax22d* To(IntPtr intPtr)
         {
             return (intPtr == IntPtr.Zero ? null : (global::gp_Ax22d*)intPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Gives up the native pointer without freeing it and returns its address, or zero when
+        /// there is none. The wrapper is disposed afterwards. If it was the owner, which
+        /// DeleteOnFinalize tells beforehand, the caller becomes responsible for the object.
+        /// </summary>
+        public unsafe IntPtr DetachInstance()
+        {
+            var ptr = new IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Moves the native pointer and its ownership from another wrapper into this one.
+        /// An owned previous object of this wrapper is released, and the source is left empty.
+        /// </summary>
+        public unsafe void TakeInstance(NativeAx22dObject source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When both wrappers hold the same address, ownership on either side has to survive,
+            // otherwise nobody would free the object.
+            var owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+            // The source is emptied last, so it keeps its object if releasing the previous one
+            // here throws.
+            SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
+            GC.KeepAlive(this);
         }
 
         public virtual object Clone()
@@ -145,6 +236,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Becoming the owner after Dispose needs the suppressed finalizer back.
+                _RestoreFinalizer();
             }
         }
 
@@ -170,8 +263,8 @@
 
         protected virtual void DeleteInstance()
         {
-            // Called only for owning wrappers, on release or replacement, so an owning subclass
-            // without an override throws there.
+            // Called only for owning wrappers that hold a pointer, on release or replacement, so an
+            // owning subclass without an override throws there. Detaching never comes here.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -201,6 +294,8 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that a wrapper that becomes an owner again can undo the suppression.
+            _FinalizerInactive = true;
             GC.KeepAlive(this);
         }
 
